The Full MS settings let the user pick resolution, maximum inject time and microscans, but the editor never says what these choices cost in acquisition speed. A user setting up a method has to work out by hand how long one scan takes and how many scans per second fit into a peak. The grid should show an estimated scan time and scan rate next to these settings. The figures should follow edits at once and be honest when maximum IT is left on auto. The printed report stays as it is.

The view exposes the full-scan parameters as grid properties that pass through to the experiment object. Resolution offers the choices 7,500 to 120,000, plus 240,000 when the instrument supports it. Maximum IT offers auto, 50, 100 or 200 ms and is checked against the instrument limits in milliseconds. Microscans is limited to 1 to 10. Each property is edited on its own, and nothing combines them. Yet the quantity a chromatographer cares about is how fast the instrument cycles: scan time and scans per second decide whether a narrow peak gets enough points. Today that has to be worked out outside the editor, so I want the view to derive it from the values it already holds.

The offered resolution steps hint at the model. Each choice is double the one before, and the transient length doubles with them, so transient time scales linearly with the resolution value. I anchor it with two private constants: 7,500 maps to 16 ms. A resolution of 15,000 then gives 32 ms, 60,000 gives 128 ms and 240,000 gives 512 ms. I keep these as named constants next to the category strings so the figure has one place to live and one comment explaining it.

Inject time and transient do not simply add. Filling for the next microscan runs while the current transient is acquired, so each microscan takes roughly the longer of the two. That makes the estimate Math.Max(transient, maximum IT) per microscan, multiplied by the microscan count. It is deliberately an approximation. Fixed per-scan overheads are left out, and the description text calls the value approximate rather than suggesting precision the model does not have.

"Auto" needs care. The MaxInjectTime getter goes through MaxInjectTimeAutoGui, which shows a stored -1 as MaxInjectTimeMinimum, the experiment's lower limit one epsilon under the instrument minimum. So "auto" is recognisable on this class as MaxInjectTime being at or below MaxInjectTimeMinimum. In that case the inject time is unknown. Using the tiny minimum as if it were a real fill time would give a misleading figure. Instead I count only the transient and mark the result as a bound: scan time reads "at least …" and rate reads "at most …". This keeps the display truthful without inventing a typical fill time.

I put the computation into small private helpers in the accessor region. TransientTime scales the stored resolution, IsMaxInjectTimeAuto applies the comparison above, and ScanTime combines them. They carry [Browsable(false)] like the neighbouring helper methods, so the grid's reflection stays out of them. The helpers read through this view's own Resolution, MaxInjectTime and Microscans properties rather than m_parent directly. The estimate then matches exactly what the user sees in the grid, including the auto substitution and the decimal exposure of resolution.

The two results appear as read-only string properties, "Estimated scan time" and "Estimated scan rate", in the FS category under a new region after the full-scan settings. Strings let me format the unit and the bound wording together: "{0:F0} ms" and "{0:F1} Hz" through string.Format with CultureInfo.CurrentCulture, so the decimal separator follows the user's locale as the rest of the grid presumably does. That needs System.Globalization, and Math.Max needs System, so both imports join the using block.

I considered plain decimal properties with the unit in the display name. That cannot express the "at least / at most" distinction except through a second flag property, which is clumsier for the user. I also considered hiding the estimate while auto is selected, but a lower bound is still useful information, since a 240,000 scan can never be faster than half a second.

For the description I use the standard ComponentModel Description attribute rather than DescriptionName. The latter looks up text in the HighRiseDescriptions resource, and there are probably no entries for these new names. Adding resources is outside this class. I also leave off the Lend attribute. MassRange gets by without it, and a computed read-only value has nothing to hand over to a parent collection.

The estimate is only useful if it updates when the inputs change. The grid already has to re-evaluate ShowIf conditions after edits, so it probably refreshes on change already. To be safe I mark Microscans, Resolution and MaxInjectTime with RefreshProperties(RefreshProperties.Repaint). That is the standard ComponentModel way to tell a property grid that a change affects other displayed values. It is harmless if the grid already refreshes everything and necessary if it does not.

Edge cases. Microscans should always be at least 1 because of its NumericCheck. I still use Math.Max(1, Microscans) so a bad stored value cannot zero or negate the estimate. If resolution is zero or negative, TransientTime returns 0. If that coincides with auto inject time, the total is 0 and a rate would divide by zero, so both properties return "n/a" whenever the scan time is not positive. The setter for Resolution still cuts the fraction off as before. Because the helper reads the getter, the estimate always reflects the stored integer.

Two worked examples. Resolution 60,000, Maximum IT 50 ms, one microscan: today the grid shows only those three inputs. With the change, transient = 16 × 60000 / 7500 = 128 ms. Max(128, 50) = 128, so scan time reads "128 ms" and rate reads 1000 / 128 = 7.8125, shown as "7.8 Hz". Resolution 15,000, Maximum IT 100 ms, two microscans: transient 32 ms and Max(32, 100) = 100 per microscan, so "200 ms" and "5.0 Hz". With resolution 30,000 and auto, the transient is 64 ms, giving "at least 64 ms" and "at most 15.6 Hz".

The report written by Inform stays unchanged. Every AddValue there pairs a property name with a report element, and there is no element for a derived timing figure. The estimate is an aid for editing, not a stored method parameter, so nothing about the saved method changes either. No setter gains or loses behaviour, and the new properties have no setters at all. The parent experiment, which constructs the view by passing itself, sees no difference.

A test should construct the view over an experiment with known settings and check both strings. It should cover the 60,000 / 50 ms case above, a case where inject time dominates, and the auto case with its "at least" and "at most" prefixes. It should also set resolution 0 with auto inject time and check for "n/a", and multiply microscans to confirm linear scaling. A grid-level check that editing Resolution repaints the estimate would pin down the refresh attributes.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Brimerel.MethodEditor.Generic;
 using Brimerel.MethodEditor.Generic.Reporter;
 using Brimerel.MethodEditor.Link.PropertyGrids;
@@ -20,6 +22,18 @@
         private const string TM = "General";
         private const string GEN = "General";
         private const string FS = "Full MS";
+
+        /// <summary>
+        /// Transient length at the lowest offered resolution. The transient doubles with each
+        /// resolution step, so its length scales linearly with the resolution setting.
+        /// </summary>
+        private const decimal TransientReferenceResolution = 7500m;
+        private const decimal TransientReferenceMilliseconds = 16m;
+
+        /// <summary>
+        /// Shown by the timing estimates when no sensible figure can be derived.
+        /// </summary>
+        private const string NotAvailable = "n/a";
 
         private PlainFullscan m_parent;
         private IUiRange m_massFactory;
@@ -84,6 +98,47 @@
             return m_instrumentValues.MassRangeLowerStitchedScanMaximum;
         }
 
+        /// <summary>
+        /// Transient length in milliseconds for the stored resolution.
+        /// </summary>
+        [Browsable(false)]
+        private decimal TransientTime()
+        {
+            decimal resolution = Resolution;
+            if (resolution <= 0)
+            {
+                return 0;
+            }
+            return TransientReferenceMilliseconds * resolution / TransientReferenceResolution;
+        }
+
+        /// <summary>
+        /// True when the maximum inject time is left to the instrument ("auto"); the grid then
+        /// shows the experiment's lower limit.
+        /// </summary>
+        [Browsable(false)]
+        private bool IsMaxInjectTimeAuto()
+        {
+            return MaxInjectTime <= MaxInjectTimeMinimum;
+        }
+
+        /// <summary>
+        /// Estimated time for one full scan in milliseconds, all microscans included. Filling for
+        /// the next microscan runs during the current transient, so each microscan takes the longer
+        /// of the two. With an "auto" inject time only the transient is counted, which makes the
+        /// result a lower bound.
+        /// </summary>
+        [Browsable(false)]
+        private decimal ScanTime()
+        {
+            decimal perMicroscan = TransientTime();
+            if (!IsMaxInjectTimeAuto())
+            {
+                perMicroscan = Math.Max(perMicroscan, MaxInjectTime);
+            }
+            return Math.Max(1, Microscans) * perMicroscan;
+        }
+
         #endregion
 
         #region General
@@ -162,6 +217,7 @@
         [DescriptionName("Microscans", typeof(HighRiseDescriptions))]
         [NumericCheck("1", "10", 0)]
         [ShowIf("ShowMicroscans")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Lend(typeof(PlainFullscanView), ParentCollect = true)]
         public int Microscans
         {
@@ -181,6 +237,7 @@
         [NumericSelection(60000, "{0:N0}")]
         [NumericSelection(120000, "{0:N0}")]
         [NumericSelection(240000, "{0:N0}", If = "HasIncreasedResolution")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Lend(typeof(PlainFullscanView), ParentCollect = true)]
         public decimal Resolution
         {
@@ -238,6 +295,7 @@
         [NumericSelection(200, "{0:F0} {1}")]
         [NumericCheck("MaxInjectTimeMinimum", "MaxInjectTimeMaximum", 0, Units = "ms;s=1000",
                       MinimumSubstitutes="auto;")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Lend(typeof(PlainFullscanView), ParentCollect = true)]
         public decimal MaxInjectTime
         {
@@ -286,6 +344,54 @@
         {
             get { return m_parent.SpectrumDataType; }
             set { m_parent.SpectrumDataType = value; }
+        }
+
+        #endregion
+
+        #region Scan timing
+
+        /// <summary>
+        ///   Gets the estimated time for one full scan, all microscans included.
+        /// </summary>
+        [Category(FS)]
+        [DisplayName("Estimated scan time")]
+        [Description("Approximate duration of one scan, derived from resolution, maximum IT and " +
+                     "microscans. Shown as a lower bound while maximum IT is auto.")]
+        [ReadOnly(true)]
+        public string EstimatedScanTime
+        {
+            get
+            {
+                decimal scanTime = ScanTime();
+                if (scanTime <= 0)
+                {
+                    return NotAvailable;
+                }
+                string text = string.Format(CultureInfo.CurrentCulture, "{0:F0} ms", scanTime);
+                return IsMaxInjectTimeAuto() ? "at least " + text : text;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the estimated number of full scans per second.
+        /// </summary>
+        [Category(FS)]
+        [DisplayName("Estimated scan rate")]
+        [Description("Approximate number of scans per second, derived from the estimated scan " +
+                     "time. Shown as an upper bound while maximum IT is auto.")]
+        [ReadOnly(true)]
+        public string EstimatedScanRate
+        {
+            get
+            {
+                decimal scanTime = ScanTime();
+                if (scanTime <= 0)
+                {
+                    return NotAvailable;
+                }
+                string text = string.Format(CultureInfo.CurrentCulture, "{0:F1} Hz", 1000m / scanTime);
+                return IsMaxInjectTimeAuto() ? "at most " + text : text;
+            }
         }
 
         #endregion
